When no active score track contains a note, the section line spawner picks a start position close to the largest possible integer, so measure lines effectively never show on the panel. With an empty chart, the lines should start one measure in, as they already do when there is no score track list. Charts with notes must keep their present starting measure.

The start position is found by taking the smallest first-note position over the active tracks, beginning from int.MaxValue, and rounding it down to a multiple of TimePerMeasure. That seed is only meant to lose every comparison, but nothing checks whether any comparison took place. If every track is inactive or empty, the seed itself goes through the rounding and is returned as if it were a real note position. The comment above the declaration even describes this, yet the result is useless as a place to begin drawing lines.

With the numbers put in, 2147483647 % 384 is 127, so an empty chart gives 2147483520. The assertion that start is not negative passes, so nothing flags it. The panel would have to scroll to that position before the first line became due, which in practice does not happen, and one further measure of 384 would exceed the int range. Just above, the branch that handles a missing track list returns TimePerMeasure, that is 384. Two situations that mean the same thing, no notes to align to, therefore give very different results, and the sensible answer is already there.

I could compare start with int.MaxValue after the loop and return early, which is shorter. That keeps one value doing two jobs, a position and a marker for "nothing found", and this confusion is what caused the fault. I prefer to move the search into its own private method that says whether it found a note and hands the position back through an out parameter. The loop then accepts the first note it meets unconditionally and later ones only if they are earlier, so no magic seed is needed. The calling method is left with the fallback and the rounding. Returning 0 for an empty chart would also be possible, but it would disagree with the missing-list branch for no reason.

For charts with notes the outcome does not move. First notes at 1000 and 1400 give a minimum of 1000 and a start of 768 under both versions, whichever track comes first. A first note at 200 still rounds down to 0, which is a legitimate start and must not be mistaken for "no notes"; the separate found result keeps those two apart. The only difference a caller sees is for an empty chart: the panel, which builds the spawner and calls UpdateSectionLines, should now get lines from 384 onwards. The header comment describes the start position only in terms of notes, so it needs to mention the fallback.

A test should pin down a track list with no active tracks and one whose active tracks are all empty, both expecting 384. It should also cover an inactive track holding the earliest note, which must still be ignored, and a first note inside the opening measure, expecting 0.

@@ -1,6 +1,7 @@
 /*
  * Spawns measure lines on the panel. The start position is the earliest first-note position across
- * the active score tracks, rounded down to a multiple of TimePerMeasure. Each UpdateSectionLines
+ * the active score tracks, rounded down to a multiple of TimePerMeasure, or one measure in when
+ * no active score track has notes. Each UpdateSectionLines
  * call clones the line prefab for every measure position that has become visible, advancing one
  * measure each time. Each measure position is therefore spawned once.
  */
@@ -38,9 +39,27 @@
                 return TimePerMeasure;
             }
 
-            // If no active track has notes, start keeps this value and is rounded down the same
-            // way below.
-            int start = int.MaxValue;
+            int start;
+            if (! _TryGetEarliestNotePos(tracks, out start))
+            {
+                // Without a note on any active track, the lines start one measure in as well.
+                return TimePerMeasure;
+            }
+
+            // Example: an earliest note at 1000 gives 1000 - 1000 % 384 = 768.
+            start -= start % TimePerMeasure;
+
+            Logger.Assert(start >= 0);
+
+            return start;
+        }
+
+        // Finds the earliest first-note position across the active tracks. Returns false, with
+        // start at 0, if no active track has notes.
+        bool _TryGetEarliestNotePos(List<ItemGroup> tracks, out int start)
+        {
+            bool found = false;
+            start = 0;
             foreach (ItemGroup track in tracks)
             {
                 if (! track.IsActive())
@@ -54,18 +73,14 @@
                     continue;
                 }
                 int time = marks[0].GetPosition();
-                if (time < start)
+                if (! found || time < start)
                 {
                     start = time;
+                    found = true;
                 }
             }
 
-            // Example: an earliest note at 1000 gives 1000 - 1000 % 384 = 768.
-            start -= start % TimePerMeasure;
-
-            Logger.Assert(start >= 0);
-
-            return start;
+            return found;
         }
 
         public void UpdateSectionLines()
